Status checks for requests to pay all wait on each other. While one check waits for the provider's answer, every other check in the process stands still, even for an unrelated request or one that ended long ago. A single slow answer therefore delays every customer's result. Checks of different requests should be able to wait for the provider at the same time, and a request that has already ended should be answered at once. Two checks of the same request must still never both settle it, approvals must still reach the balances one at a time, and reported results must stay as they are.

The whole of a check runs inside one static lock, checkLock. Execute takes it before reading the call-back row and keeps it until Check returns, and Check includes the call to host.SendMessage. That is a remote call, so its length is decided by the provider and the network. The lock is there so that two checks of the same reference cannot both settle it, but it is wide enough to stop every other reference as well.

Take two references, A and B, both pending, and suppose the provider needs eight seconds to answer for A. Under the present lines a check of B that starts one second later sits at lock (checkLock) for about seven seconds before it even reads its own row, and only then sends its own query. With ten such requests arriving together, the last one waits for nine remote answers that have nothing to do with it. A third reference C that is already Successful waits in the same queue, although its answer needs only one read of its row.

This matters because there are two ways into the operation. The poller runs a check for each pending request, and the call-back handler runs one when the provider reports back. When the poller is stuck on a slow answer, a call-back for a different order waits behind it, which is exactly when a prompt result is most useful.

Two things are being protected, and they need different scopes. The first is the pair "is this row still pending, and if so settle it", which belongs to one reference. The second is the money side: Paid calls ShadowBalanceCheckLimit and then ShadowBalanceSuccess, and today no approval from another check can run between the two. Two different references can belong to the same merchant, so a lock per reference alone would quietly lose that second protection.

So I use two levels. Each reference being checked gets its own gate, held across reading the row, asking the provider and settling. A process-wide settleLock is then taken only once the answer is in hand, around the local work of loading the transaction and applying the outcome. The slow part runs under the gate alone, and the part that touches balances stays strictly serial, as it is now.

The simplest alternative is to keep checkLock, release it around the remote call and take it again to settle. That would let two checks of one reference both ask, so after taking the lock again I would need another read and a rule for two different answers. Holding the gate across the call avoids that: the second check waits, reads the row afresh and finds what the first one stored.

Another option is a fixed array of lock objects chosen by hash. It needs no clean-up, but unrelated references could land on the same slot and wait for each other, which is a smaller form of the same problem. I prefer an exact gate per reference. The cost is that gates must not pile up for the life of the process, so each one counts the checks that hold or await it and leaves the dictionary when the last one returns it.

The counting has to be done with care. TakeGate finds or creates the gate and raises its count while holding the lock on the dictionary, so a gate cannot be dropped between being found and being waited on. ReturnGate runs in a finally block after the gate's own lock has been released. If a check throws, for instance because its host is no longer in the list, the count still goes down. A newcomer that arrives after the drop creates a fresh gate, and that is safe because nobody holds or awaits the old one.

Execute now reads the row before it waits for anything. If the row is not pending, its stored outcome is reported straight away. If it is pending, the check takes the gate and reads the row a second time, because the first read may be stale by then. Reusing the first read would be a real bug: a check that had queued behind another would still see Pending and settle again. The price is one extra read for each pending request, which is small beside a remote call.

Both reads go through the same helper, LoadCallBack, which keeps the existing rule that an unknown reference or a row of another type fails as TransactionNotFound. I key the gate on callBack.IdGuid.ToString(), the row's own id, and not on the incoming reference. That way a gate exists only for a row that was really found, and an unknown reference never creates one.

Traced for two checks of the same pending reference, where the provider answers that it is paid: today the second waits on checkLock, reads Successful and reports Success as true without asking. Under the new lines both may read Pending at first, one gets the gate, asks and settles, and the other then reads Successful inside the gate and skips Check. Its response has Success true and the stored ResponseStr, the same as before. For A and B above, B now reads its row and sends its query at once, and can wait only for the short settling step of another request.

Check itself splits along the same line. AskHost finds the host, sends the query and runs the adapter. Settle begins at the loading of the transaction and carries on with the outcome handling as it stands. The response code is still set right after the answer arrives and before the adapter runs, so a failure in the adapter leaves the response as it does today. Lock order is always gate first and settleLock second, and no code here takes them the other way round, so the two cannot deadlock against each other.

One assumption still has to be checked: host.SendMessage will now be entered by several checks at once on the same host object. It is probably already used that way by the operations that create the requests, since checkLock is private to this class and never covered them, but I would confirm that it keeps no per-call state on the host. The guarantee also remains limited to one process, as it is today; nothing here widens or narrows that.

Tests should pin down the concurrency and not only the results. With a fake host that blocks for reference A, a check of B should finish while A is still blocked, and so should a check of an ended C without any message being sent. Two simultaneous checks of one pending reference that turns out paid should send one query and credit the balance once. Two approvals for different references should never overlap inside Paid. Finally, after a check that throws, a later check of the same reference should go through normally, which shows that the gate was handed back.

@@ -1,9 +1,11 @@
 /*
- * Resolves one pending MoMo request to pay. Execute loads the call-back row under a process-wide
- * lock and asks MoMo for the status only while the row is still pending, so two concurrent checks
- * of the same reference cannot both settle it. Check turns the answer into an action code through
- * the host's message adapter, then approves, declines or reschedules the request; Paid applies an
- * approval. The reported result comes from the stored call-back status, so a request that has
+ * Resolves one pending MoMo request to pay. Execute reads the call-back row and, while it is still
+ * pending, reads it again under a gate of its own reference before asking for the status, so two
+ * concurrent checks of the same reference cannot both settle it, and checks of different
+ * references do not wait for each other's answer. AskHost turns the answer into an action code
+ * through the host's message adapter. Settle then approves, declines or reschedules the request
+ * under a process-wide lock, one request at a time; Paid applies an approval.
+ * The reported result comes from the stored call-back status, so a request that has
  * already ended returns its old outcome without contacting MoMo again.
  */
 using System;
@@ -35,6 +37,7 @@
     /// (the sub merchants' of the order, else the merchant's own) are recorded for the transfers from the OVA
     /// (AddMomoPayMasterTransactions). Failed (MoMo answers 400, 404 or 500): the transaction is declined with MoMo's
     /// message. Still pending: checked again later. Run by the poller and by MomoPayCallBack.
+    /// Checks of different requests wait for their answers side by side; their outcomes are applied one at a time.
     /// </summary>
     public class MomoPayCheckStatus : SOLRANEXOperationBase<MomoPayCheckStatusReq, MomoPayCheckStatusRes>
     {
@@ -43,31 +46,57 @@
         /// </summary>
         private const int RecheckSeconds = 10;
         /// <summary>
-        /// Static, so checks from every instance queue on the same lock.
-        /// </summary>
-        private static readonly object checkLock = new object();
+        /// Held while an outcome is applied, never while an answer is awaited. Static, so approvals from every
+        /// instance reach the balances one at a time. Always taken after the reference's gate, never before it.
+        /// </summary>
+        private static readonly object settleLock = new object();
+        /// <summary>
+        /// The gates of the references being checked now, by the call-back's id. Also the lock that guards
+        /// the gates' counts.
+        /// </summary>
+        private static readonly Dictionary<string, ReferenceGate> gates = new Dictionary<string, ReferenceGate>();
+
+        /// <summary>
+        /// The lock on which the checks of one reference queue.
+        /// </summary>
+        private sealed class ReferenceGate
+        {
+            /// <summary>
+            /// Number of checks that hold the gate or wait for it.
+            /// </summary>
+            public int Users;
+        }
 
         protected override void Execute(MomoPayCheckStatusReq requestParameter, MomoPayCheckStatusRes responseParameter)
         {
             InternalRequest = JsonConvert.SerializeObject(requestParameter);
-            MomoPayCallBackRequest callBack;
-            lock (checkLock)
-            {
-                callBack = MomoPayCallBackRequestDBHelper.GetMomoPayCallBackRequest(requestParameter.ReferenceId);
-                // Only RequestToPay rows are accepted. Any other type, or an unknown reference,
-                // fails as TransactionNotFound.
-                if (callBack == null || callBack.CallBackType != (int)MomoPayCallBackType.RequestToPay)
-                {
-                    throw new SOLRANEXBusinessException(MwServerConstants.TransactionNotFound);
+            // A request that has already ended is answered from this first read, without waiting.
+            var callBack = LoadCallBack(requestParameter);
+            if (callBack.CallBackStatus == (int)MomoPayCallBackStatus.Pending)
+            {
+                var reference = callBack.IdGuid.ToString();
+                var gate = TakeGate(reference);
+                try
+                {
+                    lock (gate)
+                    {
+                        // Another check may have ended the request while this one waited, so the
+                        // row is read again.
+                        callBack = LoadCallBack(requestParameter);
+                        if (callBack.CallBackStatus == (int)MomoPayCallBackStatus.Pending)
+                        {
+                            Check(callBack, responseParameter);
+                        }
+                    }
                 }
-                if (callBack.CallBackStatus == (int)MomoPayCallBackStatus.Pending)
-                {
-                    Check(callBack, responseParameter);
+                finally
+                {
+                    ReturnGate(reference, gate);
                 }
             }
 
-            // Read from the call-back after the lock, so it reflects either this check's outcome
-            // or an earlier one.
+            // Read from the latest call-back row, so it reflects either this check's outcome or an
+            // earlier one.
             responseParameter.Success = callBack.CallBackStatus == (int)MomoPayCallBackStatus.Successful;
             responseParameter.ResponseStr = callBack.ResponseStr;
             // An earlier failure leaves Message empty, so it is rebuilt from the stored MoMo error
@@ -87,7 +116,65 @@
             }, out communicationLogId);
         }
 
+        private static MomoPayCallBackRequest LoadCallBack(MomoPayCheckStatusReq requestParameter)
+        {
+            var callBack = MomoPayCallBackRequestDBHelper.GetMomoPayCallBackRequest(requestParameter.ReferenceId);
+            // Only RequestToPay rows are accepted. Any other type, or an unknown reference,
+            // fails as TransactionNotFound.
+            if (callBack == null || callBack.CallBackType != (int)MomoPayCallBackType.RequestToPay)
+            {
+                throw new SOLRANEXBusinessException(MwServerConstants.TransactionNotFound);
+            }
+            return callBack;
+        }
+
+        /// <summary>
+        /// Finds or creates the gate of a reference and counts the caller in. The caller locks it afterwards.
+        /// </summary>
+        private static ReferenceGate TakeGate(string reference)
+        {
+            lock (gates)
+            {
+                ReferenceGate gate;
+                if (!gates.TryGetValue(reference, out gate))
+                {
+                    gate = new ReferenceGate();
+                    gates.Add(reference, gate);
+                }
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Counts the caller out, and drops the gate when no other check holds it or waits for it.
+        /// </summary>
+        private static void ReturnGate(string reference, ReferenceGate gate)
+        {
+            lock (gates)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    gates.Remove(reference);
+                }
+            }
+        }
+
         private void Check(MomoPayCallBackRequest callBack, MomoPayCheckStatusRes responseParameter)
+        {
+            var hostResponse = new ExecuteTransactionRes();
+            var externalResponse = AskHost(callBack, responseParameter, hostResponse);
+            lock (settleLock)
+            {
+                Settle(callBack, externalResponse, hostResponse, responseParameter);
+            }
+        }
+
+        /// <summary>
+        /// Asks the request's host for the status and fills hostResponse from the answer. Null when there is no answer.
+        /// </summary>
+        private MOMOPayExternalRes AskHost(MomoPayCallBackRequest callBack, MomoPayCheckStatusRes responseParameter, ExecuteTransactionRes hostResponse)
         {
             // A host removed from the list since the request was made makes the check fail with
             // HostNotExist.
@@ -105,17 +192,26 @@
                 RequestReferenceId = callBack.IdGuid.ToString()
             };
             ExternalRequest = JsonConvert.SerializeObject(configurations);
+            // Sent with only the reference's gate held, so a slow answer delays no other request.
             var externalResponse = host.SendMessage(null, configurations) as MOMOPayExternalRes;
             ExternalResponse = JsonConvert.SerializeObject(externalResponse);
             responseParameter.ResponseCode = externalResponse?.ResponseCode;
 
-            var hostResponse = new ExecuteTransactionRes();
             if (externalResponse != null)
             {
                 // With no answer from MoMo, the adapter is skipped and the empty response is
                 // judged as it stands.
                 MessagesAdapter.CreateAdapter(host.MessageType, host.MessageFormat).ConvertFromExternalResponse(externalResponse, hostResponse);
             }
+            return externalResponse;
+        }
+
+        /// <summary>
+        /// Applies the answer to the transaction and the call-back. Runs with settleLock held.
+        /// </summary>
+        private static void Settle(MomoPayCallBackRequest callBack, MOMOPayExternalRes externalResponse, ExecuteTransactionRes hostResponse,
+            MomoPayCheckStatusRes responseParameter)
+        {
             var transaction = TransactionDBHelper.GetTransaction(callBack.TransactionId.GetValueOrDefault());
             callBack.ResponseStr = externalResponse?.ResponseStr;
             // Only the success action code approves the request, and the retrieval reference
@@ -148,6 +244,9 @@
             MoMoPayCallBackManager.PendingRequests.TryRemove(callBack.IdGuid, out ended);
         }
 
+        /// <summary>
+        /// Applies an approval to the transaction, the balance and the shares. Runs with settleLock held.
+        /// </summary>
         private static void Paid(MomoPayCallBackRequest callBack, Transaction transaction, string financialTransactionId)
         {
             decimal rrn;
@@ -171,7 +270,8 @@
                 Transaction = transaction
             };
             // Both calls take the same request: the limit check runs first, then
-            // ShadowBalanceSuccess.
+            // ShadowBalanceSuccess. settleLock keeps the approval of another request, perhaps of
+            // the same merchant, from running between them.
             var shadowBalance = new ValidateShadowBalance();
             shadowBalance.ShadowBalanceCheckLimit(balanceRequest);
             shadowBalance.ShadowBalanceSuccess(balanceRequest);
